Soul erosion barely changes how the club cyclops fights. Its only effect here is an extra damage object. The cyclops still notices and chases heroes at the same distances, rests as long between swings and backs off as often as a calm one, so the state reads as cosmetic. While soul erosion is on, it should notice and chase heroes from further away, rest for less time, retreat less often after a plain swing, and sometimes have its skill swing ready again after one. Designers should be able to tune this per prefab. A calm cyclops must behave as it does today.

The file's opening comment ties soul erosion to one thing: an extra damage object that is spawned only while the state is active. The places that decide how the cyclops behaves never read `m_isSoulErosion`. Target ranges, the idle rest, the rest after each swing and the retreat roll are all fixed literals. The state therefore adds damage to a swing but does not affect how often a swing comes or how far the cyclops will go to land one.

Targeting shows this most clearly. `resetTarget` searches within 9 when `attack_target` is null and within 15 when it is already set. Take a hero standing 11 away from a cyclops with no target: the search radius is 9, so the hero falls outside it, eroded or not. With the new defaults an eroded cyclops searches within 12 and the same hero is inside. A hero being chased who gets 18 away is past today's 15, but within the eroded chase range of 20. A calm cyclops still gets 9 and 15.

The gap between the two radii matters, because it stops a target from being dropped as soon as it steps over the acquire distance. Once both eroded ranges can be tuned, someone could set the chase range below the acquire range and bring that flicker back. I take the larger of the two with `Mathf.Max` when a target is held, so a bad pair falls back to one shared radius instead of a target that is picked up and lost by turns. The calm pair is constant and needs no such care.

Resting is the second lever. There are three rests: 0.2 to 1.5 when idle, 0.3 to 1 after the skill swing, and 0.2 to 1 after a plain one. Writing a second pair of bounds at each call would give six more numbers to keep in step, so I prefer one scale applied to whatever the existing range draws. At 0.5, a draw of 0.8 becomes a rest of 0.4, and the three ranges become 0.1 to 0.75, 0.15 to 0.5 and 0.1 to 0.5. The calm path returns the draw untouched.

The scale belongs in one small helper, since all three calls need the same rule. It makes exactly one random draw in either state and multiplies only when eroded. I limit the inspector value to between 0.1 and 1. That way the setting can shorten a rest but cannot make it zero or negative, and I don't have to find out what `beginRest` does with such a duration.

The retreat is the third. After a plain swing, a roll from 0 to 99 below 20 sends the cyclops away from its target, and otherwise it rests. For an eroded one I lower the threshold to 5 by default. A roll of 12 makes it back off today; under erosion the same roll goes to the rest branch, which is also the shorter rest. The move-away call keeps its own random arguments, so a retreat that does happen looks the same as before. I don't go all the way to zero, because an occasional step back keeps the fight readable, and a designer who wants none can set it to 0.

The last piece is the skill swing. Shorter rests alone mostly yield more plain swings, and the heavier attack should show up more often as well. After a plain swing, an eroded cyclops gets a 30 percent chance to set `doSkill` back to true. This only makes the skill available; it does not play it. `attack1` is still reached only through the skill's own checks, so the animation and distance rules go on deciding when it lands. If the flag is already set, the assignment changes nothing.

I considered playing the skill straight after the plain swing as a fixed combo. That would start `attack1` on top of `attack0`, and it would probably cut the first animation short or need a timer to wait for it. Setting the flag fits the way the class already offers attacks. Only the plain swing can set it again, never the skill itself, so this rule cannot produce a run of skills with nothing in between. The base class probably re-arms the flag on a schedule of its own, and it is worth checking that an early re-arm doesn't upset that timer.

All of these values become serialized private fields with initialisers. Existing prefabs have no stored values for them, so Unity uses the initialisers and the behaviour works without anyone touching the assets. Keeping them private leaves the class's surface to other code as it is. I leave the calm numbers as literals: exposing them too would widen the job, and the request is only about the eroded state.

The state can change in the middle of a fight, so nothing is copied when it begins. Each decision reads `m_isSoulErosion` at the moment it is made. If erosion ends while a hero is 18 away, the next target search uses 15 again, and the hero is probably let go. That seems right, since the longer reach belongs to the state. A rest that has already started keeps the length it was given, and a skill that has already been re-armed stays available; neither seems worth extra bookkeeping.

Random draws deserve some attention, because the calm cyclops must not shift. The re-arm roll sits behind the erosion check with a short-circuiting `&&`, so a calm swing makes no additional draw. Its retreat threshold is still 20 and its rest still comes from a single draw over the same bounds. A seeded calm fight should therefore draw the same sequence through these places as it does now.

Tests should pin both states side by side. With no target, a hero at 11 is ignored when calm and taken when eroded; with a target held, a hero at 18 is kept only when eroded. A chase range set below the acquire range should act as the acquire range. Rests under erosion should stay within the halved bounds. With the re-arm chance at 100, `doSkill` should be true after an eroded plain swing, while a calm swing leaves it alone. A retreat chance of 0 should never choose the move away.

@@ -4,6 +4,8 @@
  * resetTarget, move and attack are per-frame hooks that choose the target, the walking pattern and
  * which swing to play. The animation-called SoulErosionAtkBronExtraObject spawns an extra damage
  * object only while soul erosion is active.
+ * Soul erosion also makes the cyclops hunt harder: it sees and chases further, rests for less
+ * time, backs off less often and may get its skill swing back after a plain one.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,6 +17,23 @@
     public class AI_Cyclops_Club : AI_Cyclops_Basic
     {
         Extra_DamageObject extra_damageObject;
+
+        // Used only while soul erosion is on. The calm values stay where they are applied.
+        [Header("Soul Erosion")]
+        [SerializeField] float erosionAcquireRange = 12f;
+        [SerializeField] float erosionChaseRange = 20f;
+
+        // Multiplier on every rest. It never reaches 0, so there is always some pause.
+        [Range(0.1f, 1f)]
+        [SerializeField] float erosionRestScale = 0.5f;
+
+        // Percent chance to back off after a plain swing.
+        [Range(0, 100)]
+        [SerializeField] int erosionRetreatChance = 5;
+
+        // Percent chance that a plain swing makes the skill swing available again.
+        [Range(0, 100)]
+        [SerializeField] int erosionSkillRearmChance = 30;
 
 
         protected override void Start()
@@ -33,15 +52,20 @@
             base.resetTarget();
 
             // Acquires within 9 but re-targets within 15, so a hero already being chased is not
-            // dropped as soon as it steps past 9.
-            if (attack_target == null)
+            // dropped as soon as it steps past 9. Soul erosion swaps in its own pair of ranges.
+            float acquireRange = 9f;
+            float chaseRange = 15f;
+
+            if (m_isSoulErosion)
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
+                acquireRange = erosionAcquireRange;
+
+                // A chase range tuned below the acquire range would make the target flicker.
+                chaseRange = Mathf.Max(erosionAcquireRange, erosionChaseRange);
             }
-            else
-            {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15f);
-            }
+
+            float searchRange = attack_target == null ? acquireRange : chaseRange;
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, searchRange);
         }
 
 
@@ -57,7 +81,7 @@
                 // target.
                 if (Random.Range(0, 10) == 0)
                 {
-                    beginRest(Random.Range(0.2f, 1.5f));
+                    beginRest(pickRestTime(0.2f, 1.5f));
                 }
                 else
                 {
@@ -93,7 +117,7 @@
                 turnToTarget();
                 monsterAnim.attack1();
 
-                beginRest(Random.Range(0.3f, 1));
+                beginRest(pickRestTime(0.3f, 1));
             }
             else if (doAttack
                 && dist_2_target < monster.AttackDis
@@ -107,17 +131,40 @@
                 turnToTarget();
                 monsterAnim.attack0();
 
+                // Only makes the skill available again; its own checks still decide when it is
+                // played.
+                if (m_isSoulErosion && Random.Range(0, 100) < erosionSkillRearmChance)
+                {
+                    doSkill = true;
+                }
+
                 // After a plain swing, 20% of the time the cyclops backs off instead of resting.
-                if (Random.Range(0, 100) < 20)
+                // Soul erosion uses its own chance.
+                int retreatChance = m_isSoulErosion ? erosionRetreatChance : 20;
+
+                if (Random.Range(0, 100) < retreatChance)
                 {
                     beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
                 }
                 else
                 {
-                    beginRest(Random.Range(0.2f, 1));
+                    beginRest(pickRestTime(0.2f, 1));
                 }
 
             }
+        }
+
+        // Random rest length between min and max, shortened while soul erosion is on.
+        float pickRestTime(float min, float max)
+        {
+            float rest = Random.Range(min, max);
+
+            if (m_isSoulErosion)
+            {
+                rest *= erosionRestScale;
+            }
+
+            return rest;
         }
 
         [DoNotRename]
